Several of the service tests can pass without the behaviour they are named for ever taking place. The disabled-checklist verify test ignores the reply to its setup message, so an Error caused by a missing checklist looks the same as a proper refusal. The deletion checks accept an absent checklist without knowing that one was ever stored. The missing-storage test promises that no checklist is created but looks only at the reply. Each of these tests should fail when its precondition does not hold, so that a green run means something.

The weakness is the same in each of these tests: the final assertion describes an absence or an Error, and nothing before it proves that the situation was set up. An absence is also what a broken setup produces, and an Error is probably what the service answers to many kinds of trouble. So a regression in creating checklists could leave some of these tests green, when they ought to be among the first to complain.

Verify_OfADisabledChecklist_Fails is the clearest case. It sends StorageAdded and discards the RpcResponse, then sends the verify message and expects Error. Suppose StorageAdded answers Error and no checklist is stored. Under the present lines nobody looks at that value, the verify call then probably answers Error as well because there is nothing to verify, and the test passes although no disabled checklist was involved. With the new lines the setup expects Success, gets Error, and the test stops there, before the verify message is sent.

The two deletion tests have a quieter form of the problem. Both publish StorageDeletedEvent, poll, and assert that the checklist is null. Take a service that replies Success to StorageAdded but stores nothing. In the repeated-add test both replies are Success, the loop condition is already false at i = 0 because the read returns null, no delay happens, and Assert.Null passes. Under the new lines the same service fails on Assert.NotNull during setup, which is where the fault is.

StorageAdded_ForAMissingStorage_Fails has a gap between its comment and its check. The comment says the message must produce Error rather than a new checklist, yet only the reply is examined. A service that stores a checklist first and then fails on the storage lookup would satisfy it. I need the generated id in a variable, because today it exists only inside the message, and then a read of the checklist for that id has to give null. The deletion tests already rely on that read giving null when there is no checklist, so this leans on nothing new.

For the setup I want one helper that creates a storage, sends StorageAdded, expects Success, and reads the checklist back to see that it exists and is disabled. The existing StorageWithEnabledChecklist can then build on it and only add the activation step. I could instead put an Assert.Equal around the discarded reply in the verify test and stop there, but that trusts the reply alone and leaves the deletion tests as they are. Reading the stored state is what separates a service that says it worked from one that did. Checking the disabled state in the same helper also gives activation a real starting point: if checklists were created already enabled, the activation tests could not tell whether their message did anything.

The publish, poll and assert sequence appears twice with the same lines, so I move it into a second helper that begins by asserting that the checklist is there. That placement matters for the repeated-add test. The precondition is then evaluated after the second StorageAdded, so a second message that wipes the checklist is caught too, instead of being taken for a successful deletion. The limits stay at 50 reads with 100 ms between them, since nothing in the problem concerns timing.

The repeated-add test loses its loop, because the setup helper already sends the first StorageAdded and the test itself sends the second. Both replies are still required to be Success, so no check is dropped. I considered activating the checklist between the two messages and asserting that it stays enabled, which would show that the second message does not replace it. That would fix a rule these tests do not state today, and whether the service promises it still has to be checked, so I leave it out.

In the disabled verify test I also want to know that the refusal had no effect. I read the checklist before and after the message and compare the score and the item statuses, and I check that it is still disabled. Comparing with the earlier read is better than naming an expected status, because the test then does not depend on which status or score a fresh checklist starts with. This is a modest check: the items are probably disabled too, so a verify that ran wrongly might skip them, and the Error reply remains the main assertion.

The edge case I care about is ordering. The fixture's reads happen straight after an RPC reply, and the new reads assume that the service stores the checklist before it answers. The activation test already depends on that when it reads the checklist right after its setup, so I add no polling there. Deletion is different because it is published without a reply, which is why only that helper waits.

These are tests themselves, so what needs pinning down is that each can fail for the right reason. Stopping the service from storing a checklist, while it still replies Success, should now break the verify, repeated-add and deletion tests in their setup. Storing one for an unknown storage id should break the missing-storage test. The messages sent and the fixture stay as they are; the cost is a few extra reads per test.

@@ -112,13 +112,40 @@
 public sealed class SecurityChecklistTests(SecurityChecklistFixture fixture) : IClassFixture<SecurityChecklistFixture>
 {
     /// <summary>
-    /// Creates a storage, sends StorageAdded to create its checklist, then enables the checklist,
-    /// and fails the test at the first step that does not return Success.
-    /// </summary>
-    private async Task<string> StorageWithEnabledChecklist()
+    /// Creates a storage, sends StorageAdded to create its checklist, and fails the test unless the
+    /// reply is Success and a checklist that is still disabled has been stored.
+    /// </summary>
+    private async Task<string> StorageWithChecklist()
     {
         var storageId = await fixture.AddStorage();
         Assert.Equal(RpcResponse.ResultType.Success, (await fixture.Rpc(new StorageAddedEvent { StorageId = storageId, TenantId = "" }, Events.StorageAdded)).Result);
+        var checklist = await fixture.Checklist(storageId);
+        Assert.NotNull(checklist);
+        Assert.False(checklist.IsEnabled);
+        return storageId;
+    }
+
+    /// <summary>
+    /// Publishes StorageDeleted for a storage whose checklist must still exist, so that finding no
+    /// checklist afterwards can only be the result of the deletion.
+    /// </summary>
+    private async Task DeleteStorageAndExpectNoChecklist(string storageId)
+    {
+        Assert.NotNull(await fixture.Checklist(storageId));
+        await fixture.Driver.Publish(new StorageDeletedEvent { StorageId = storageId, TenantId = "" }, Events.GetOptions(Events.StorageDeleted));
+        // Deletion is published without a reply, so the test polls up to 50 times at 100 ms, about
+        // five seconds, until the checklist is gone.
+        for (var i = 0; i < 50 && await fixture.Checklist(storageId) is not null; i++) await Task.Delay(100);
+        Assert.Null(await fixture.Checklist(storageId));
+    }
+
+    /// <summary>
+    /// Creates a storage with a stored checklist, then enables the checklist, and fails the test at
+    /// the first step that does not succeed.
+    /// </summary>
+    private async Task<string> StorageWithEnabledChecklist()
+    {
+        var storageId = await StorageWithChecklist();
         Assert.Equal(RpcResponse.ResultType.Success, (await fixture.Rpc(new UpdateSecurityChecklistActivationRpcEvent { StorageId = storageId, IsEnabled = true, TenantId = "" }, Events.UpdateSecurityChecklistActivation)).Result);
         return storageId;
     }
@@ -139,27 +166,23 @@
     [Fact]
     public async Task StorageAdded_AgainForAStorageWithAChecklist_KeepsOneChecklist()
     {
-        var storageId = await fixture.AddStorage();
-        // StorageAdded must succeed when sent twice, and a single StorageDeleted leaving no
+        var storageId = await StorageWithChecklist();
+        // StorageAdded must succeed when sent a second time, and a single StorageDeleted leaving no
         // checklist afterwards shows that only one was kept.
-        for (var i = 0; i < 2; i++)
-            Assert.Equal(RpcResponse.ResultType.Success, (await fixture.Rpc(new StorageAddedEvent { StorageId = storageId, TenantId = "" }, Events.StorageAdded)).Result);
-
-        await fixture.Driver.Publish(new StorageDeletedEvent { StorageId = storageId, TenantId = "" }, Events.GetOptions(Events.StorageDeleted));
-        // Deletion is published without a reply, so the test polls up to 50 times at 100 ms, about
-        // five seconds, until the checklist is gone.
-        for (var i = 0; i < 50 && await fixture.Checklist(storageId) is not null; i++) await Task.Delay(100);
-
-        Assert.Null(await fixture.Checklist(storageId));
+        Assert.Equal(RpcResponse.ResultType.Success, (await fixture.Rpc(new StorageAddedEvent { StorageId = storageId, TenantId = "" }, Events.StorageAdded)).Result);
+
+        await DeleteStorageAndExpectNoChecklist(storageId);
     }
 
     [Fact]
     public async Task StorageAdded_ForAMissingStorage_Fails()
     {
-        var response = await fixture.Rpc(new StorageAddedEvent { StorageId = ObjectId.GenerateNewId().ToString(), TenantId = "" }, Events.StorageAdded);
+        var storageId = ObjectId.GenerateNewId().ToString();
+        var response = await fixture.Rpc(new StorageAddedEvent { StorageId = storageId, TenantId = "" }, Events.StorageAdded);
         // A random Id that matches no stored storage must produce Error rather than a new
         // checklist.
         Assert.Equal(RpcResponse.ResultType.Error, response.Result);
+        Assert.Null(await fixture.Checklist(storageId));
     }
 
     [Fact]
@@ -201,13 +224,19 @@
     [Fact]
     public async Task Verify_OfADisabledChecklist_Fails()
     {
-        var storageId = await fixture.AddStorage();
-        // Without the activation RPC the checklist stays disabled, and the verify RPC must then
-        // answer with Error.
-        await fixture.Rpc(new StorageAddedEvent { StorageId = storageId, TenantId = "" }, Events.StorageAdded);
+        // Without the activation RPC the checklist exists but stays disabled, and the verify RPC
+        // must then answer with Error.
+        var storageId = await StorageWithChecklist();
+        var before = await fixture.Checklist(storageId);
 
         var response = await fixture.Rpc(new VerifySecurityChecklistRpcEvent { StorageId = storageId, TenantId = "" }, Events.VerifySecurityChecklist);
         Assert.Equal(RpcResponse.ResultType.Error, response.Result);
+
+        // A refused verify must leave the stored checklist as it was.
+        var after = await fixture.Checklist(storageId);
+        Assert.False(after.IsEnabled);
+        Assert.Equal(before.Score, after.Score);
+        Assert.Equal(before.Items.Select(i => i.Status), after.Items.Select(i => i.Status));
     }
 
     [Fact]
@@ -215,9 +244,6 @@
     {
         var storageId = await StorageWithEnabledChecklist();
 
-        await fixture.Driver.Publish(new StorageDeletedEvent { StorageId = storageId, TenantId = "" }, Events.GetOptions(Events.StorageDeleted));
-        for (var i = 0; i < 50 && await fixture.Checklist(storageId) is not null; i++) await Task.Delay(100);
-
-        Assert.Null(await fixture.Checklist(storageId));
+        await DeleteStorageAndExpectNoChecklist(storageId);
     }
 }
